The pet messages in this file carry raw values only. Once a full pet list has arrived, nothing here can say whether a pet is in it or which entry belongs to the pet in use, so every caller has to search the array itself. We want to ask the list those questions, to check an open or set request against it before sending, and to bring it up to date from a single-pet notification, with a clear answer when that pet is not listed. The bytes sent and read must stay exactly as they are.

The pet list reply is a bag of values today. Its UnSerialize reads the byte m_ucPet, sizes m_vecPet from a ushort count, and fills each entry with an ID, a level and an experience value. After that the object offers no help: a caller who wants the entry for one pet has to walk the array and compare m_ucPetID, and has to remember that the array is null until a packet has been read.

The other pet messages are just as isolated. C2SMsgReqOpenPet and C2SMsgReqSetPet each hold one pet ID, and S2CMsgNotifyPetInfo holds an ID and a level. All three speak about pets that the list also describes, yet nothing connects them. Whether a request makes sense given the last list, or what a notification means for that list, is left for each caller to work out from the fields.

I know a little about how the program uses these. LeadSummon copies the entries of m_vecPet into a dictionary keyed by pet ID and hands m_ucPet to SetCurPetID, so m_ucPet is the ID of the pet in use. The handler for the notification passes its m_ucPetID to OnSelectSummon, so that message probably announces a selected pet along with its level.

The natural base is a lookup on the list itself. FindPet takes a pet ID and returns the matching PetInfo, or null if there is none. HasPet is the yes-or-no form, and GetCurrentPet is the same lookup for m_ucPet. Everything else can rest on these three, so the array is searched in a single place and the null array is handled in a single place too.

I considered building a dictionary inside UnSerialize instead. That would put a second copy of the same facts beside a public array which callers may write to, and the two could drift apart. The count can in theory reach 65535, but a real pet list is probably a handful of entries, and a linear walk on a user action costs nothing worth saving. Searching the array as it stands at the moment of the call is simpler and always right.

For the open request the question is whether the list already has the pet. IsNewTo returns true when it does not. I keep the name and the comment to that plain fact, because I am assuming that a listed pet is an opened one. If the server also lists unopened pets, say with level 0, the caller needs a further check, and that still has to be confirmed before any screen relies on it.

For the set request there are two ways to be pointless: the pet is not in the list, or it is already the one in use. CanSwitch returns true only when the ID differs from m_ucPet and the list has an entry for it. Both parts matter. Testing only the difference would approve a pet that is not there, and testing only membership would approve a switch to the pet already in use.

Take a list with m_ucPet equal to 2 and two entries: pet 2 at level 5 with 300 experience, and pet 4 at level 1 with 0 experience. At present those numbers simply sit in the fields and no message can be asked about them. With the new methods, FindPet(4) gives the second entry, FindPet(7) gives null, and GetCurrentPet gives the level 5 entry. A set request for pet 4 answers true from CanSwitch, while pets 2 and 7 answer false. An open request for pet 7 answers true from IsNewTo, and one for pet 4 answers false.

The notification is the part that changes state. MergeInto looks the pet up, writes m_ucPetLv into the entry's m_ucPetLevel, and makes that pet the one in use. With the same list, a notification for pet 4 at level 2 leaves pet 4 at level 2, its experience still 0, and m_ucPet at 4. Since LeadSummon keeps references to the same PetInfo objects, a level written in place is also what its dictionary holds, provided the list merged into is the one it was filled from.

The awkward case is a notification for a pet the list does not know. Appending an entry is tempting, but the message has no experience value, so I would have to invent one, and a made-up 0 looks exactly like a real one. Returning false and touching nothing is more honest. The caller can then ask for the full list again with CSMsgRequestPetInfo. It also means the merge is all or nothing: m_ucPet never points at a pet that is missing from the array because of a merge.

The experience of a listed pet has the same limit. After a level change the stored m_uiPetExp may be out of date, and the notification says nothing about it. I leave it untouched and say so in the comment on MergeInto, so that nobody reads the value after a merge as fresh.

Two boundary states of the list deserve care. Before UnSerialize has run, m_vecPet is null, and FindPet returns null rather than failing, so the list behaves as one without pets. After a count of 0 the array is empty and the loop finds nothing, which gives the same answers. Likewise an m_ucPet that matches no entry makes GetCurrentPet return null, and its comment states that. If an ID ever appeared twice the first entry would win, though LeadSummon adds each ID to a dictionary and could not take a duplicate anyway.

Nothing on the wire moves. The new members are ordinary methods that call neither the Packet writer nor the reader, and the order in which the list is read stays as it is. No field changes its name or type, so existing callers go on compiling and see the same values, and none of them is affected until it chooses to call one of the methods. The comments do need attention: the summary at the top should mention the checks and the merge, the null remark in UnSerialize should say how the lookup treats it, and the two list fields deserve a word on how they relate.

A test should build a list by hand with the two pets above and pin down the answers for a current, a listed and an unlisted ID on both requests. It should check that merging pet 4 at level 2 changes the level and the pet in use but not the experience, and that merging pet 7 returns false and leaves every field alone. A fresh list object whose array is still null should report no pets, no current pet, and no possible switch.

@@ -2,6 +2,8 @@
 /// Pet and gun messages. C2SMsgReqOpenPet, C2SMsgReqSetPet and CSMsgRequestUpGun each write a
 /// single ID byte, and CSMsgRequestPetInfo has no body. The replies read a result byte, one pet's
 /// ID and level, a full pet list, or a gun ID with a skill ID.
+/// The pet requests can be checked against a received pet list before they are sent, and the
+/// single-pet notification can be merged into that list. Neither touches the packet format.
 /// </summary>
 public class C2SMsgReqOpenPet : Wrapper
 {
@@ -15,6 +17,14 @@
     public override void UnSerialize(Packet pack)
     {
     }
+
+    /// <summary>
+    /// True when the given list has no entry for the requested pet, so opening it is not a repeat.
+    /// </summary>
+    public bool IsNewTo(CCSMsgResponsePetInfo petList)
+    {
+        return !petList.HasPet(m_ucPetID);
+    }
 }
 
 public class S2CMsgResOpenPet : Wrapper
@@ -42,6 +52,14 @@
 
     public override void UnSerialize(Packet pack)
     {
+    }
+
+    /// <summary>
+    /// True when the requested pet is in the given list and is not already the pet in use.
+    /// </summary>
+    public bool CanSwitch(CCSMsgResponsePetInfo petList)
+    {
+        return m_ucPetID != petList.m_ucPet && petList.HasPet(m_ucPetID);
     }
 }
 
@@ -58,6 +76,24 @@
     {
         m_ucPetID = pack.GetByte();
         m_ucPetLv = pack.GetByte();
+    }
+
+    /// <summary>
+    /// Writes the level into the matching entry of the given list and makes that pet the one in
+    /// use. The entry keeps its old experience, as this message carries none.
+    /// Returns false and leaves the list alone when the pet is not in it; only a new full list
+    /// can supply the missing entry.
+    /// </summary>
+    public bool MergeInto(CCSMsgResponsePetInfo petList)
+    {
+        CCSMsgResponsePetInfo.PetInfo pet = petList.FindPet(m_ucPetID);
+        if (pet == null)
+        {
+            return false;
+        }
+        pet.m_ucPetLevel = m_ucPetLv;
+        petList.m_ucPet = m_ucPetID;
+        return true;
     }
 }
 
@@ -84,7 +120,13 @@
         public uint m_uiPetExp;
     }
 
+    /// <summary>
+    /// ID of the pet in use. GetCurrentPet gives its entry.
+    /// </summary>
     public byte m_ucPet;
+    /// <summary>
+    /// The pets in packet order. FindPet looks one up by its ID.
+    /// </summary>
     public PetInfo[] m_vecPet;
 
     public override void Serialize(Packet pack)
@@ -96,7 +138,7 @@
         m_ucPet = pack.GetByte();
         // The array is sized from a ushort count read straight off the packet, so it holds up to
         // 65535 entries. A count of 0 gives an empty array, while before UnSerialize runs the
-        // field is null.
+        // field is null, which FindPet treats as a list without pets.
         m_vecPet = new PetInfo[pack.GetUShort()];
         for (int itor = 0; itor < m_vecPet.Length; itor++)
         {
@@ -107,6 +149,41 @@
             m_vecPet[itor].m_uiPetExp = pack.GetUInt();
         }
     }
+
+    /// <summary>
+    /// The first entry with the given pet ID, or null when the list has none.
+    /// </summary>
+    public PetInfo FindPet(byte petID)
+    {
+        if (m_vecPet == null)
+        {
+            return null;
+        }
+        for (int itor = 0; itor < m_vecPet.Length; itor++)
+        {
+            if (m_vecPet[itor].m_ucPetID == petID)
+            {
+                return m_vecPet[itor];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the list has an entry for the given pet ID.
+    /// </summary>
+    public bool HasPet(byte petID)
+    {
+        return FindPet(petID) != null;
+    }
+
+    /// <summary>
+    /// The entry of the pet in use, or null when m_ucPet matches no entry.
+    /// </summary>
+    public PetInfo GetCurrentPet()
+    {
+        return FindPet(m_ucPet);
+    }
 }
 
 public class CSMsgRequestUpGun : Wrapper
